When a fleet keeps re-pathing, the only evidence is a single running total of how often a new path was called for. It does not say which of the two endpoints moved, or by how much, so a drifting start and a moving target look the same. Make both facts available for inspection, without changing when re-paths happen or what gets serialised.

Both forms of IsNewPathNeeded compare an incoming position with the stored one, and when the distance exceeds 30.0 they store the new position, bump NewPathNeededCounter and return true. The distance is computed inside the condition and thrown away, and the A and B branches bump the same counter. By the time anyone looks, the stored position has been overwritten too, so the cause of a re-path cannot be worked out afterwards. It has to be recorded at the moment of the decision.

I keep NewPathNeededCounter exactly as it is and put two per-endpoint counters and the drift of the most recent re-path beside it. Writing a log message from the check itself is the obvious alternative, but the movement order code asks this question for its orders, probably very often, and a fleet that re-paths constantly would flood the output. Plain values that a debug display or a log statement elsewhere can read cost almost nothing. I count B explicitly instead of leaving it as the total minus A, because the total is a public field without JsonIgnore and so may come back from saved data while the new values start at zero. The new fields carry JsonIgnore so that serialised output does not grow.

The B check is written out twice, once in each overload. Recording the cause in both copies invites them to diverge, so the two-position form hands over to the one-position form once A is found not to have moved. That check has the same comparison, the same assignment and the same false result, so the answer is unchanged, and a B re-path still raises the total only once.

Take stored positions A at (0, 0, 0) and B at (100, 0, 0), and a call with A at (40, 0, 0) and B at (150, 0, 0). Today it returns true and the total goes up by one, with no hint why. With the change it still returns true and the total still goes up by one, but the A counter also goes up and the last drift reads 40. Repeating the call finds A in place and B 50 away: today that is just another increment, whereas now the B counter goes up and the last drift reads 50. This also makes the existing A-first rule observable, since one simultaneous move appears as an A re-path followed by a B re-path.

A drift of exactly 30 still returns false, and then none of the diagnostic values change, so the last drift always belongs to the latest reported re-path and not to the latest check. Tests should pin that boundary, the two-call sequence above, and a B move through each overload raising the total and the B counter by one each. One more should serialise a packet and confirm that the three new names do not appear.

@@ -63,27 +63,27 @@
 	{
 		// A is checked first. If A moved, B's stored position is left as it was even when B also
 		// moved, so B's drift is only caught on a later call.
-		if ((universalPositionA - this._lastPathedPositionA).magnitude > 30.0)
+		double driftA = (universalPositionA - this._lastPathedPositionA).magnitude;
+		if (driftA > 30.0)
 		{
 			this._lastPathedPositionA = universalPositionA;
 			this.NewPathNeededCounter++;
+			this.NewPathNeededByACounter++;
+			this.LastNewPathDrift = driftA;
 			return true;
 		}
-		if ((universalPositionB - this._lastPathedPositionB).magnitude > 30.0)
-		{
-			this._lastPathedPositionB = universalPositionB;
-			this.NewPathNeededCounter++;
-			return true;
-		}
-		return false;
+		return this.IsNewPathNeeded(universalPositionB);
 	}
 
 	public bool IsNewPathNeeded(Vector3d universalPositionB)
 	{
-		if ((universalPositionB - this._lastPathedPositionB).magnitude > 30.0)
+		double driftB = (universalPositionB - this._lastPathedPositionB).magnitude;
+		if (driftB > 30.0)
 		{
 			this._lastPathedPositionB = universalPositionB;
 			this.NewPathNeededCounter++;
+			this.NewPathNeededByBCounter++;
+			this.LastNewPathDrift = driftB;
 			return true;
 		}
 		return false;
@@ -111,4 +111,23 @@
 	/// Incremented each time either overload reports a re-path, and never reset in this class.
 	/// </summary>
 	public int NewPathNeededCounter = 0;
+
+	/// <summary>
+	/// Diagnostic only: re-paths reported because endpoint A drifted.
+	/// </summary>
+	[JsonIgnore]
+	public int NewPathNeededByACounter = 0;
+
+	/// <summary>
+	/// Diagnostic only: re-paths reported because endpoint B drifted, through either overload.
+	/// </summary>
+	[JsonIgnore]
+	public int NewPathNeededByBCounter = 0;
+
+	/// <summary>
+	/// Diagnostic only: how far the endpoint had drifted at the most recent reported re-path.
+	/// Checks that report no re-path leave it alone.
+	/// </summary>
+	[JsonIgnore]
+	public double LastNewPathDrift = 0.0;
 }
